The context refresh code says the same things in several places. The clone-and-notify sequence appears once for work items that already have a context and again for those that do not. Both event handlers carry the same detach lines, one trace scope is closed by hand while another uses a using block, and the on-demand refresh reaches its logic by posing as an event. Tidy this up so that each rule is stated once and the tree walk is easy to read. Behaviour must stay exactly as it is, including trace texts, refresh order and queue handling.

The method PublishContextRefreshTopLevelWorkItemsRecursive does three jobs at once. It decides whether a work item qualifies for a refresh, it carries out or queues that refresh, and it walks down the tree. The qualifying test is one long condition with five parts, and the refresh and queue code sits inside it with its own nested branches. By the time a reader reaches the else branch that does the walking, the condition it belongs to is far above. The walk itself is simple, and I want it to look simple.

RefreshWorkItem has the clearest duplication. It branches on whether the work item has a context, and both branches then assign a clone of the main context and call RefreshBecauseOfContextChanged. The only real difference is the ContextChangeInfo passed along: computed by GetContextChangeInfo when there is a context, defaultContextChangeInfo when there is not. Anyone who changes how the clone is made has to remember to do it twice, and forgetting one would affect only work items with or only work items without an earlier context.

The cure there is to choose the change info first and then run one shared sequence. The order matters: the comparison has to happen before Context is overwritten, otherwise it would compare the main context with its own copy. A conditional expression placed ahead of the assignment keeps that order, and the comment explaining it stays next to it. The per-item clone and its comment survive as well, now once.

Two inputs show that this is equivalent. Take a work item whose Context is null: today the else branch assigns the clone and passes defaultContextChangeInfo. Under the new form the conditional yields defaultContextChangeInfo without calling GetContextChangeInfo, the clone is assigned, and the same value is passed. Take one whose Context is set: today the old context is compared with MainContext, then replaced, then the result is passed. The new form makes the same calls in the same order.

For the tree walk I separate the decision from the action. One helper answers whether a work item is a refresh target and hands it back as a WorkItemBase, or returns null. Another takes a target and either refreshes it or queues it. The recursive method then reads as: if there is a target, handle it, otherwise go on to the children. I prefer returning the typed item over returning a bool, because a bool would force the caller to cast a second time.

The test keeps all of its parts: the item is a WorkItemBase, supports ISupportContextRefresh, is top-level, is not Terminating and has open mode NonExclusive. They are evaluated in the same order and still short-circuit. A null start item gives null from the as cast, so it is no target, and the existing null check in the else branch still stops it there. An exclusive item still falls through to the branch that checks only for null and Terminating before descending.

As a concrete walk, suppose the root does not qualify and has one qualifying child whose use case is inactive. Today the root goes to the else branch, the child enters the long condition, IsUseCaseActive is false, and the child is added to workItemRefreshList with both handlers attached. Under the new form the root gives null, the child is returned as a target, and the queuing code adds it and attaches the same two handlers. A second publish finds it through Contains and does nothing, before and after.

If that child's use case is active instead, the refresh runs immediately inside a TraceScope. Today the scope is closed with try and finally, whereas RefreshWorkItemContainedInRefreshList already uses a using block for the same type. A using block disposes the scope on both the normal and the failing path, and Done is still called only after RefreshWorkItem returns. An exception still reaches the caller. The information trace still comes before the scope opens, with the same text and arguments.

Next is the queue. RefreshWorkItemContainedInRefreshList calls OnRefreshWorkItemUseCaseActivated directly with EventArgs.Empty, which makes an event handler double as an ordinary method. I move the body into a method that takes a WorkItemBase, and let both the handler and the on-demand entry point call it. The handler keeps only the cast of its sender. The summary on the public method speaks of going through the activation handler, which would no longer be true, so its wording has to change too.

The two detach lines occur in both the activation path and the termination path. They have to match what queuing attaches, so one shared method is a sensible home for them. I leave the attach lines where they are, since they occur only once and a wrapper around them would save nothing. PublishContextRefreshToAllTopLevelWorkItems, a private method that only passes the root work item on, also goes, because the public method can make that call itself.

It is tempting to fold the list removal into the detach method, since both paths eventually do both. I decide against it. On activation the handlers come off before the refresh, but the item leaves the list only after RefreshWorkItem returns. Merging the two would move the removal ahead of the refresh, so a publish made during that refresh could see the item as not queued. Termination does both back to back, so calling detach and then Remove fits both cases.

That ordering has a consequence I keep on purpose. If RefreshWorkItem throws during activation, the item remains in workItemRefreshList although its handlers are gone, and a later publish with an inactive use case would not queue it again. Whether that is desirable is a fair question, but an answer would alter behaviour, and this work is meant to alter none. Having the sequence in a single method should at least make that a small decision later.

The remaining edge cases concern odd senders. A sender that is not a WorkItemBase becomes null through the as cast, and the shared method ignores null just as the handler does now. A work item that is not in the list is ignored too, so an on-demand refresh for an unqueued item still only opens and completes its trace scope. The null guard on the public method stays in front of all this, so passing null there still fails as it does now.

Tests should pin behaviour and not structure. I would cover an item without a context and one with a context, checking the change info received and that the assigned context is a separate clone. I would also cover publishing twice for an inactive item followed by one activation, which must give exactly one refresh, and termination before activation, which must give none. A refresh that throws should still propagate and leave the scope disposed without Done. No public signature changes, so callers need no adjustment.

@@ -58,52 +58,30 @@
     public void PublishContextRefresh() {
       Tracer.Information(TraceCategories.Default, "ContextRefreshManager: PublishContextRefresh was called.");
       TraceEvent.Trace(TracingOpcodes.ContextRefresh, "Publish");
-      PublishContextRefreshToAllTopLevelWorkItems();
+      this.PublishContextRefreshTopLevelWorkItemsRecursive(this.workItem.RootWorkItem);
     }
 
     /// <summary>
-    /// Runs the deferred refresh for wi through the activation handler. Nothing happens unless wi
+    /// Runs the deferred refresh for wi, just as its activation would. Nothing happens unless wi
     /// is in the refresh list; otherwise wi is refreshed, its handlers are detached and it is
     /// removed from the list.
     /// </summary>
     public void RefreshWorkItemContainedInRefreshList(WorkItemBase wi) {
       Guard.ArgumentNotNull(wi, "wi");
       using (TraceScope currentScope = new TraceScope(TracingOpcodes.ContextRefreshActivated, ObjectId.None, wi.WorkItemAttributeKey + " Action:" + wi.ActionKey)) {
-        this.OnRefreshWorkItemUseCaseActivated(wi, EventArgs.Empty);
+        this.RefreshQueuedWorkItem(wi);
         currentScope.Done();
       }
     }
 
     #endregion
 
-    private void PublishContextRefreshToAllTopLevelWorkItems() {
-      this.PublishContextRefreshTopLevelWorkItemsRecursive(workItem.RootWorkItem);
-    }
-
     private void PublishContextRefreshTopLevelWorkItemsRecursive(WorkItem startWorkItem) {
-      WorkItemBase workItemBase = startWorkItem as WorkItemBase;
-      ISupportContextRefresh supportContextRefresh = startWorkItem as ISupportContextRefresh;
-
       // A matching work item stops the descent, so its children are never visited. Exclusive or
       // terminating items fall through to the else branch instead.
-      if (workItemBase != null && supportContextRefresh != null && workItemBase.IsTopLevelWorkItem && workItemBase.Status != WorkItemStatus.Terminating && workItemBase.OpenMode == WorkItemOpenMode.NonExclusive) {
-        if (workItemBase.IsUseCaseActive) {
-          Tracer.Information(TraceCategories.Default, "ContextRefreshManager calls refresh method of WorkItem {0} ID {1}.", workItemBase.GetType().ToString(), workItemBase.ID);
-
-          TraceScope currentScope = new TraceScope(TracingOpcodes.ContextRefresh, ObjectId.None, workItemBase.WorkItemAttributeKey + " Action:" + workItemBase.ActionKey);
-          try {
-            this.RefreshWorkItem(workItemBase);
-            currentScope.Done();
-          } finally {
-            // The finally block closes the trace scope even when the refresh throws, while Done is
-            // reached only on success.
-            currentScope.Dispose();
-          }
-        } else if (!this.workItemRefreshList.Contains(workItemBase)) {
-          this.workItemRefreshList.Add(workItemBase);
-          workItemBase.UseCaseActivated += this.OnRefreshWorkItemUseCaseActivated;
-          workItemBase.Terminated += this.OnRefreshWorkItemTerminated;
-        }
+      WorkItemBase refreshTarget = GetRefreshTarget(startWorkItem);
+      if (refreshTarget != null) {
+        this.RefreshOrQueueWorkItem(refreshTarget);
       } else if (startWorkItem != null && startWorkItem.Status != WorkItemStatus.Terminating) {
         // The children are copied before recursing, so refreshes made further down don't run while
         // WorkItems is still being enumerated. Null entries are dropped.
@@ -118,21 +96,51 @@
       }
     }
 
+    /// <summary>
+    /// Returns startWorkItem as a WorkItemBase if it is a non-exclusive top-level work item that
+    /// supports context refresh and is not terminating; otherwise null.
+    /// </summary>
+    private static WorkItemBase GetRefreshTarget(WorkItem startWorkItem) {
+      WorkItemBase workItemBase = startWorkItem as WorkItemBase;
+      bool isRefreshTarget = workItemBase != null
+        && startWorkItem is ISupportContextRefresh
+        && workItemBase.IsTopLevelWorkItem
+        && workItemBase.Status != WorkItemStatus.Terminating
+        && workItemBase.OpenMode == WorkItemOpenMode.NonExclusive;
+      return isRefreshTarget ? workItemBase : null;
+    }
+
+    /// <summary>
+    /// Refreshes the work item now if its use case is active; otherwise queues it, unless it is
+    /// already queued.
+    /// </summary>
+    private void RefreshOrQueueWorkItem(WorkItemBase workItemBase) {
+      if (workItemBase.IsUseCaseActive) {
+        Tracer.Information(TraceCategories.Default, "ContextRefreshManager calls refresh method of WorkItem {0} ID {1}.", workItemBase.GetType().ToString(), workItemBase.ID);
+
+        using (TraceScope currentScope = new TraceScope(TracingOpcodes.ContextRefresh, ObjectId.None, workItemBase.WorkItemAttributeKey + " Action:" + workItemBase.ActionKey)) {
+          this.RefreshWorkItem(workItemBase);
+          currentScope.Done();
+        }
+      } else if (!this.workItemRefreshList.Contains(workItemBase)) {
+        this.workItemRefreshList.Add(workItemBase);
+        workItemBase.UseCaseActivated += this.OnRefreshWorkItemUseCaseActivated;
+        workItemBase.Terminated += this.OnRefreshWorkItemTerminated;
+      }
+    }
+
     private void RefreshWorkItem(WorkItemBase workItemToRefresh) {
       ISupportContextRefresh supportContextRefresh = workItemToRefresh as ISupportContextRefresh;
       if (supportContextRefresh != null) {
-        if (workItemToRefresh.Context != null) {
-          // The change info is computed before the context is overwritten, because afterwards the
-          // comparison would only be against a copy of the main context.
-          ContextChangeInfo contextChangeInfo = workItemToRefresh.Context.GetContextChangeInfo(this.mainContextManager.MainContext);
-          // Each work item gets its own clone, so later changes to the main context reach it only
-          // through the next refresh.
-          workItemToRefresh.Context = mainContextManager.MainContext.Clone() as Context;
-          supportContextRefresh.RefreshBecauseOfContextChanged(contextChangeInfo);
-        } else {
-          workItemToRefresh.Context = mainContextManager.MainContext.Clone() as Context;
-          supportContextRefresh.RefreshBecauseOfContextChanged(this.defaultContextChangeInfo);
-        }
+        // The change info is computed before the context is overwritten, because afterwards the
+        // comparison would only be against a copy of the main context.
+        ContextChangeInfo contextChangeInfo = workItemToRefresh.Context != null
+          ? workItemToRefresh.Context.GetContextChangeInfo(this.mainContextManager.MainContext)
+          : this.defaultContextChangeInfo;
+        // Each work item gets its own clone, so later changes to the main context reach it only
+        // through the next refresh.
+        workItemToRefresh.Context = this.mainContextManager.MainContext.Clone() as Context;
+        supportContextRefresh.RefreshBecauseOfContextChanged(contextChangeInfo);
       }
     }
 
@@ -143,24 +151,34 @@
       WorkItemBase senderWorkItemBase = sender as WorkItemBase;
       if (senderWorkItemBase != null && this.workItemRefreshList.Contains(senderWorkItemBase)) {
         Tracer.Information(TraceCategories.Default, "ContextRefreshManager WorkItem {0} ID {1} was terminated.", senderWorkItemBase.GetType().ToString(), senderWorkItemBase.ID);
-        senderWorkItemBase.UseCaseActivated -= this.OnRefreshWorkItemUseCaseActivated;
-        senderWorkItemBase.Terminated -= this.OnRefreshWorkItemTerminated;
+        this.DetachRefreshHandlers(senderWorkItemBase);
         this.workItemRefreshList.Remove(senderWorkItemBase);
       }
     }
 
     private void OnRefreshWorkItemUseCaseActivated(object sender, System.EventArgs eventArgs) {
-      WorkItemBase senderWorkItemBase = sender as WorkItemBase;
-      if (senderWorkItemBase != null && this.workItemRefreshList.Contains(senderWorkItemBase)) {
+      this.RefreshQueuedWorkItem(sender as WorkItemBase);
+    }
+
+    private void DetachRefreshHandlers(WorkItemBase queuedWorkItem) {
+      queuedWorkItem.UseCaseActivated -= this.OnRefreshWorkItemUseCaseActivated;
+      queuedWorkItem.Terminated -= this.OnRefreshWorkItemTerminated;
+    }
+
+    /// <summary>
+    /// Refreshes a queued work item and takes it off the refresh list. Null and work items that
+    /// are not queued are ignored.
+    /// </summary>
+    private void RefreshQueuedWorkItem(WorkItemBase queuedWorkItem) {
+      if (queuedWorkItem != null && this.workItemRefreshList.Contains(queuedWorkItem)) {
         // Unsubscribing before the refresh means a later activation won't trigger a second
         // refresh. The item leaves the list only after RefreshWorkItem returns.
-        senderWorkItemBase.UseCaseActivated -= this.OnRefreshWorkItemUseCaseActivated;
-        senderWorkItemBase.Terminated -= this.OnRefreshWorkItemTerminated;
+        this.DetachRefreshHandlers(queuedWorkItem);
 
-        Tracer.Information(TraceCategories.Default, "ContextRefreshManager UseCaseActivated, Refresh method was called WorkItem {0} ID {1}.", senderWorkItemBase.GetType().ToString(), senderWorkItemBase.ID);
-        this.RefreshWorkItem(senderWorkItemBase);
+        Tracer.Information(TraceCategories.Default, "ContextRefreshManager UseCaseActivated, Refresh method was called WorkItem {0} ID {1}.", queuedWorkItem.GetType().ToString(), queuedWorkItem.ID);
+        this.RefreshWorkItem(queuedWorkItem);
 
-        this.workItemRefreshList.Remove(senderWorkItemBase);
+        this.workItemRefreshList.Remove(queuedWorkItem);
       }
     }
   }
